The level-won screen trusts the server's win response too much. If the response carries more slot-taking drops than there are award slots, or names a prompt, drop item, stage or level that the local data does not have, or has an item ID that is not a number, the success callback throws part-way through. It then never plays the stars, never saves, never closes the loading panel and never re-enables the buttons. Every drop the client knows should still be credited and saved. Repeated item IDs should share one slot, drops that do not fit should be credited without being shown, and unknown entries should be skipped.

The success callback in Start calls SetButtonActive(false) first. It then runs getAwards_n, setAwards, the star animation and SaveData_n, and only after that closes the loading panel. Anything that throws inside getAwards_n or setAwards stops the rest of that delegate. The player is probably left behind a loading panel with the next and restart buttons disabled. Any gold or energy already added in memory is then never written by SaveData_n. So the real question is which parts of the server response can make those lines throw.

There are three such parts in getAwards_n today. Each slot-taking drop writes awardID[count] and awardNum[count] and then increments count. Both arrays are created with four entries, and nothing stops count from reaching 4. The prompt and drop-item cases index promptList and dropitemList directly by packet.drops[i].iid, so an item the client has no record of raises a missing-key error. Every case also runs Convert.ToInt32 on the iid, which throws on anything that is not a number.

Here is an example with five drops: gold 100, energy 2, one prompt, a second prompt and three of a drop item. The first four fill slots 0 to 3. The fifth writes awardID[4] and throws. By then the two prompts have already been credited and saved through SavePromptData, while the gold and energy sit unsaved in memory. With the new lines, the first four still take slots 0 to 3. The fifth is credited and saved, simply not shown, and the callback carries on to the stars and SaveData_n.

The second example is a response with two separate gold drops of 50 and 30. Today they take two slots that both show the gold icon, with 50 and 30. With the new lines they share slot 0, which shows 80. This merge is what makes the overflow rule sensible. A repeated ID should not use up one of only four slots, and the player gets one entry per item, which is what the panel is for.

I move the slot bookkeeping into a small helper, addAwardSlot, that takes the current count, the ID and the amount, and returns the new count. It first looks among the used slots for the same ID and adds to that slot if it finds one. If all slots are taken, it leaves everything as it is. Otherwise it fills the next slot. The helper checks both awardID.Length and awardNum.Length, because both arrays are public and could be sized differently in the inspector. The four branches in getAwards_n then call the helper instead of each repeating three lines, which keeps the money, prompt and drop-item paths from drifting apart again.

Crediting is kept separate from showing. Gold and energy are added, and prompts are incremented and saved, whether or not a slot was found. The server has already recorded these drops. If the client dropped extras on the floor, the local data would quietly fall behind the server.

For the item ID, I parse the iid once per drop with int.TryParse and skip the drop with a Debug.LogWarning if that fails. The category switch and the suffix tests then reuse the parsed value instead of converting it three times. Convert.ToInt32 turned a null string into 0, which fell through every case and did nothing. TryParse rejects null and skips it, so the outcome for that input is the same. The prompt and drop-item lookups switch to TryGetValue, and an unknown entry logs a warning and leaves the switch with break. Because the switch is the innermost construct around that break, the loop goes on to the next drop. promptList and dropitemList are indexed by string just like levelList, which already uses TryGetValue in NextStep, so they are probably the same kind of dictionary. That still has to be confirmed at compile time. A null drops array is treated as no rewards, since the loop header would otherwise throw on it.

setAwards has a matching weakness. It loops over awid.Length and indexes awards[i] and awnum[i], and its comment asks callers to make sure awards is long enough. I bound the loop by the smallest of the three lengths using Mathf.Min. If the awards array is set up shorter in the scene, the extra slots are then neither shown nor reported to the statistics tracker, where today they throw. The comment is rewritten to say this.

SaveData_n runs as a coroutine, so an exception there leaves the buttons disabled forever. Its foreach over packet.level indexes stageList by the key and levelList by the value. If a stage key is unknown, I skip the whole entry with a warning, because opening a first level for a stage the client cannot show serves no purpose. If the stage is known but its first level is not, the stage still opens and is saved through SaveStageData. I then continue, so the SaveLevelData line further down is never reached for a missing level. The MaxStageID bookkeeping for known stages is unchanged. The comment above the loop now says that unknown IDs are skipped.

Some things are deliberately left alone. The order in the callback is unchanged, and so are the energy-timer reset at 6 or more, the rule that unrecognised suffixes in the money category take no slot, and the point at which SetButtonActive(true) runs. I add no check for a null packet.level, because I cannot be sure of its concrete type. The lookup in NextStep of promptList by the template's IsOpen value reads local template data, not the server response, so it is a separate concern.

The field comment on awardID is updated to describe the merge and the overflow rule, so it no longer suggests that every drop gets its own slot.

A test should feed getAwards_n five distinct slot-taking drops and check that awardID holds the first four, that the fifth's amount is still credited, and that nothing throws. A second case has two drops with the same ID and should show one slot with the summed amount. Others should cover a drop with a non-numeric iid, a prompt ID missing from promptList, and a packet.level entry with an unknown stage or an unknown first level. In all of these the known drops must be credited, and SaveData_n must still reach SetButtonActive(true).

@@ -22,7 +22,8 @@
 	bool isStartChange = false;
 	/// <summary>
 	/// Reward slots are filled in order from slot 0. An ID of 0 marks an empty slot, which
-	/// setAwards skips.
+	/// setAwards skips. A repeated ID adds to the slot it already has, and drops that arrive
+	/// after every slot is used are still credited but not shown.
 	/// </summary>
 	public int[] awardID = new int[4]{0,0,0,0};
 	public int[] awardNum = new int[4]{0,0,0,0};
@@ -260,52 +261,69 @@
 	{
 		int count = 0;
 
+		// A response without a drop list gives no rewards.
+		if(packet.drops == null)
+		{
+			return;
+		}
+
 		for(int i=0;i <packet.drops.Length;i++)
 		{
+			int itemID;
+			// An item ID that is not a number cannot be sorted into a category, so the drop is
+			// skipped.
+			if(!int.TryParse(packet.drops[i].iid, out itemID))
+			{
+				Debug.LogWarning("WinUI: skipped drop with invalid item ID " + packet.drops[i].iid);
+				continue;
+			}
+			int num = packet.drops[i].num;
 			// The category is the item ID integer-divided by 1,000,000, and the suffix is the ID
 			// modulo 10,000.
-			switch(Convert.ToInt32((packet.drops[i].iid))/1000000)
+			switch(itemID/1000000)
 			{
 			case ItemConstant.ItemMoneny:
 				// Suffix 1 adds gold and suffix 3 adds energy. Any other suffix in this category
 				// takes no slot.
-				if(Convert.ToInt32((packet.drops[i].iid))%10000==1)
+				if(itemID%10000==1)
 				{
-					PlayerData.GetInstance().player.Gold += packet.drops[i].num ;
-					awardID[count] = Convert.ToInt32(packet.drops[i].iid);
-					awardNum[count] =packet.drops[i].num;
-					count++;
+					PlayerData.GetInstance().player.Gold += num;
+					count = addAwardSlot(count, itemID, num);
 				}
-				else if(Convert.ToInt32((packet.drops[i].iid))%10000==3)
+				else if(itemID%10000==3)
 				{
-                    PlayerData.GetInstance().player.Energy += packet.drops[i].num;
+                    PlayerData.GetInstance().player.Energy += num;
                     // At 6 or more energy, the energy timer is reset to 0.
                     if (PlayerData.GetInstance().player.Energy >= 6)
                     {
                         PLayerInfo.GetInstance().energyTime = 0;
                     }
-					awardID[count] = Convert.ToInt32(packet.drops[i].iid);
-					awardNum[count] =packet.drops[i].num;
-					count++;
+					count = addAwardSlot(count, itemID, num);
 				}
 				break;
 			case ItemConstant.HighPromptKeyword:
 				// Prompt items are saved to the database at once, while gold and energy wait for
-				// SavePlayerData in SaveData_n.
-				Prompt prompt = PlayerData.GetInstance().promptList[packet.drops[i].iid];
-				awardID[count] = Convert.ToInt32(packet.drops[i].iid);
-				awardNum[count] =packet.drops[i].num;
-				prompt.Num+=packet.drops[i].num;
+				// SavePlayerData in SaveData_n. Items the client does not know are skipped.
+				Prompt prompt;
+				if(!PlayerData.GetInstance().promptList.TryGetValue(packet.drops[i].iid, out prompt))
+				{
+					Debug.LogWarning("WinUI: skipped drop of unknown prompt " + packet.drops[i].iid);
+					break;
+				}
+				prompt.Num+=num;
 				DBController.GetInstance().SavePromptData(prompt);
-				count++;
+				count = addAwardSlot(count, itemID, num);
 				break;
             case ItemConstant.DropItemKeyword:
-                Prompt dropItem = PlayerData.GetInstance().dropitemList[packet.drops[i].iid];
-				awardID[count] = Convert.ToInt32(packet.drops[i].iid);
-				awardNum[count] =packet.drops[i].num;
-                dropItem.Num += packet.drops[i].num;
+                Prompt dropItem;
+				if(!PlayerData.GetInstance().dropitemList.TryGetValue(packet.drops[i].iid, out dropItem))
+				{
+					Debug.LogWarning("WinUI: skipped drop of unknown item " + packet.drops[i].iid);
+					break;
+				}
+                dropItem.Num += num;
 				DBController.GetInstance().SavePromptData(dropItem);
-				count++;
+				count = addAwardSlot(count, itemID, num);
 				break;
 			}
 		
@@ -314,12 +332,37 @@
 	}
 	
 	/// <summary>
-	/// The awards array needs at least as many entries as awid. Each shown reward is also reported
-	/// to the statistics tracker.
+	/// Records a drop in the award slots and returns the new number of used slots. A drop whose
+	/// ID already has a slot adds to that slot. Once every slot is used, the drop is left out of
+	/// the slots; the caller still credits it.
+	/// </summary>
+	int addAwardSlot(int count, int id, int num)
+	{
+		for(int i=0;i<count;i++)
+		{
+			if(awardID[i] == id)
+			{
+				awardNum[i] += num;
+				return count;
+			}
+		}
+		if(count >= awardID.Length || count >= awardNum.Length)
+		{
+			return count;
+		}
+		awardID[count] = id;
+		awardNum[count] = num;
+		return count + 1;
+	}
+
+	/// <summary>
+	/// Slots beyond the end of the awards array are neither shown nor reported. Each shown reward
+	/// is also reported to the statistics tracker.
 	/// </summary>
 	void setAwards(int[] awid,int[] awnum)
 	{
-		for(int i=0;i<awid.Length;i++)
+		int shown = Mathf.Min(awid.Length, Mathf.Min(awnum.Length, awards.Length));
+		for(int i=0;i<shown;i++)
 		{
 			if(awid[i] != 0)
 			{
@@ -593,10 +636,16 @@
 		currstage.Stars = stageStar;
 		
 		// Each entry maps a stage ID to be opened (Key) to that stage's first level ID (Value),
-		// and both are saved.
+		// and both are saved. An unknown stage skips the entry; an unknown first level still
+		// opens and saves the stage.
 		foreach(KeyValuePair<string,string> kvp in packet.level)
 		{
-			Stage nextChapter = PlayerData.GetInstance().stageList[kvp.Key];
+			Stage nextChapter;
+			if(!PlayerData.GetInstance().stageList.TryGetValue(kvp.Key, out nextChapter))
+			{
+				Debug.LogWarning("WinUI: skipped unlock of unknown stage " + kvp.Key);
+				continue;
+			}
 			nextChapter.Open = 1;
 
             if (nextChapter.ID / 100000 == 112)
@@ -608,7 +657,13 @@
                 PLayerInfo.GetInstance().MaxStageID[2] = nextChapter.ID;
             }
 
-			Level nextChapterFirtLevel = PlayerData.GetInstance().levelList[kvp.Value];
+			Level nextChapterFirtLevel;
+			if(!PlayerData.GetInstance().levelList.TryGetValue(kvp.Value, out nextChapterFirtLevel))
+			{
+				Debug.LogWarning("WinUI: skipped unlock of unknown level " + kvp.Value);
+				DBController.GetInstance().SaveStageData(nextChapter);
+				continue;
+			}
 			nextChapterFirtLevel.Open = 1;
 			
 			DBController.GetInstance().SaveStageData(nextChapter);
